The upload tests only ever send the fixed "My title" and "My description" written by the job-file helper. So nothing checks that the title and description in a job reach the uploaded metadata as the user wrote them. The job file is UTF-16, and text beyond ASCII is exactly where this could silently break: accented letters, Greek, CJK, or characters outside the Basic Multilingual Plane. We want a case that uploads such a title and description and checks they arrive unchanged. Adding a second uploading test must not break the existing one, which assumes it is the only upload in the run.

The job file the tests write has four CRLF-ended lines in UTF-16: video path, title, description and permission. `JobFile` takes only the video path and the permission. The title and description are hard-coded as "My title" and "My description" inside the string passed to `File.WriteAllText`. The only upload test, `UploadSendsVideoAndMetadataAndFillsBar`, asserts that the stand-in received `snippet.title` "My title" and `snippet.description` "My description". That proves the lines are carried through, but only for plain ASCII.

The job is UTF-16 for a reason. A user's title can be in any script. A bug that reads the job in the wrong encoding, or narrows text to a code page, would still pass today's test, because "My title" looks the same in every encoding. I want a case that sends text which would visibly break: accented Latin letters, an em dash, CJK, Greek, and one character outside the Basic Multilingual Plane. That last one is stored as a surrogate pair in UTF-16, so a splitting or per-char conversion bug would corrupt it.

To do that, `JobFile` needs to accept a title and description. I give it two optional parameters that default to "My title" and "My description", and build the content from them. Every existing call, such as `JobFile("a.mp4", "public")` or `JobFile(@"v\a.mp4", "private")`, keeps writing byte-for-byte the same file. I considered a separate helper just for this test, but it would duplicate the line format that the comment above `File.WriteAllText` documents. Keeping one writer keeps that comment true in one place. I append a sentence there saying the title and description default to what most tests expect.

The second problem appears as soon as there are two uploads. `Received` is a single static folder created once, and the stand-in is started once in the static constructor, pointed at it. The existing test finds the upload with `Directory.GetFiles(Received, "*.json").Single()`. That only works while it is the sole test whose upload succeeds. `JobFileIsShownAndConsumed` and `CloseEndsUploadThreadAndClosesDialog` point at `v\a.mp4`, which probably does not exist, so they probably never produce a json file. `EmptyVideoPathShowsStepAndErrorAndEnablesClose` fails at the video status step. With a second successful upload, whichever of the two tests runs second would find two json files, and `Single` would throw.

I could restart the stand-in per test with its own folder. But `YOUTUBE_BASE_URI` is set once, process-wide, before any form is built, and the comment says so. Changing that lifecycle goes well beyond this task. Instead, each uploading test snapshots the json files in `Received` before it opens the form, and afterwards takes the ones that are new, using `Except(before).Single()`. `System.Linq` is already imported. `Single` still fails loudly if the upload produced no file or more than one, so that check is unchanged. A small `MetadataFiles` helper returns `Directory.GetFiles(Received, "*.json")` so both tests read the folder the same way. I also extend the comment on `Received` to say it collects every upload of the run and tests look only at what arrives after they start.

Both upload tests also need a video of known random bytes in a folder of its own. The existing test does this in four lines: a path to `clip.mp4` in `NewFolder()`, a 21 MiB array, `new Random(7).NextBytes`, and `File.WriteAllBytes`. I move those into a `VideoFile(bytes, seed)` helper that fills the array, writes it and returns the path. The existing test then calls it with its 21 MiB array and seed 7, which produces exactly the same content as before. So its later `SequenceEqual` against the received file checks the same thing. The new test uses a 64 KiB array and seed 11. It is here to check metadata, not chunking, and a small file keeps it quick.

Walking the existing test through: today it writes 21 MiB from seed 7, holds the file open with `FileShare.Read`, uploads, and `Directory.GetFiles(Received, "*.json")` returns one path, say `<Received>/x.json`. `Single` returns it. Under the new lines, `before` is taken after the video is written and before the form opens. If this test runs after the new one, `before` already holds the new test's json. `MetadataFiles().Except(before)` then leaves only this test's own file, and `Single` returns it. If it runs first, `before` is empty and the result is the same as today. The assertions on title, description, "unlisted", "100%", bar value 100 and "Upload complete" are untouched.

The new test is `UploadSendsTitleAndDescriptionBeyondAsciiAsWritten`. It writes a job with permission "private", the escaped title and the escaped description, opens the form and waits with `WaitForUpload`. It then checks the received bytes equal the source bytes, `snippet.title` and `snippet.description` equal the exact strings, and `status.privacyStatus` is "private". It also checks that the percentage label reads "100%" and the status label reads "Upload complete". The "private" permission is a small bonus: today only "unlisted" is asserted end to end.

I write the non-ASCII text with `\u` escapes rather than literal characters. The test source then compiles the same way whatever encoding the compiler assumes for a file without a byte-order mark. A short comment names what the escapes contain, so a reader does not have to decode them. The emoji is written as the surrogate pair `\uD83D\uDE00`, the same way it sits in the UTF-16 job file.

One edge case is that the job format is line-based. A title or description containing CR or LF would shift the permission onto another line, so the new strings contain no line breaks. Commas and spaces are fine. `JObject.Parse` decodes any `\u` escapes the stand-in's JSON might use, so the comparison is between real strings, not their JSON spelling.

The new test disposes the form the way the others do. `DisableTestParallelization` is already set for the assembly, so the before-and-after snapshot cannot pick up another test's upload happening at the same time. That matters, because the snapshot only works when uploads run one after another. Nothing in the application code changes. The tests gain one case and the shared folder stops being a trap for the next test that uploads.

@@ -17,6 +17,8 @@
     {
         // Every test runs behind the stand-ins: "user" signed in through a temporary APPDATA, and
         // the YouTube replacement pointed at the upload stand-in, which keeps what it receives.
+        // It keeps every upload of the run in this one folder, so a test that checks an upload
+        // looks only at the files that arrive after it starts.
         static readonly string Received = NewFolder();
 
         static MainFormTests()
@@ -36,13 +38,30 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         }
 
-        static string JobFile(string video, string permission)
+        // Fills bytes from the given seed, writes them as clip.mp4 in a new folder and returns its
+        // path, so a test can compare what the stand-in received with what was sent.
+        static string VideoFile(byte[] bytes, int seed)
+        {
+            string video = Path.Combine(NewFolder(), "clip.mp4");
+            new Random(seed).NextBytes(bytes);
+            File.WriteAllBytes(video, bytes);
+            return video;
+        }
+
+        // The metadata files the stand-in has written so far; each sits next to the video it
+        // describes, which has the same name without the extension.
+        static string[] MetadataFiles()
+        {
+            return Directory.GetFiles(Received, "*.json");
+        }
+
+        static string JobFile(string video, string permission, string title = "My title", string description = "My description")
         {
             string job = Path.Combine(NewFolder(), "job.txt");
             // The job is four CRLF-ended lines in UTF-16: video path, title, description,
             // permission. It sits alone in its folder, so a test can check that the file was
-            // deleted.
-            File.WriteAllText(job, video + "\r\nMy title\r\nMy description\r\n" + permission + "\r\n", Encoding.Unicode);
+            // deleted. Title and description default to the ones most tests expect.
+            File.WriteAllText(job, video + "\r\n" + title + "\r\n" + description + "\r\n" + permission + "\r\n", Encoding.Unicode);
             return job;
         }
 
@@ -126,10 +145,9 @@
         [Fact]
         public void UploadSendsVideoAndMetadataAndFillsBar()
         {
-            string video = Path.Combine(NewFolder(), "clip.mp4");
             var bytes = new byte[21 * 1024 * 1024];
-            new Random(7).NextBytes(bytes);
-            File.WriteAllBytes(video, bytes);
+            string video = VideoFile(bytes, 7);
+            string[] before = MetadataFiles();
 
             // Held open elsewhere for reading, as a player would hold it; the upload only reads.
             MainForm form;
@@ -141,7 +159,7 @@
                 WaitForUpload(form);
             }
 
-            string metadata = Directory.GetFiles(Received, "*.json").Single();
+            string metadata = MetadataFiles().Except(before).Single();
             Assert.True(bytes.SequenceEqual(File.ReadAllBytes(Path.ChangeExtension(metadata, null))));
             JObject sent = JObject.Parse(File.ReadAllText(metadata));
             Assert.Equal("My title", (string)sent["snippet"]["title"]);
@@ -165,5 +183,31 @@
             Assert.True(form.Controls["BT_CLOSE"].Enabled);
             form.Dispose();
         }
+
+        [Fact]
+        public void UploadSendsTitleAndDescriptionBeyondAsciiAsWritten()
+        {
+            // The job file is UTF-16, so the text must reach the metadata unchanged. The title has
+            // accented Latin letters, an em dash and CJK; the description has accented Latin,
+            // Greek and a character outside the BMP, written as a surrogate pair.
+            const string title = "\u00C9t\u00E9 \u00E0 Z\u00FCrich \u2014 \u6771\u4EAC";
+            const string description = "Na\u00EFve caf\u00E9, \u0395\u03BB\u03BB\u03B7\u03BD\u03B9\u03BA\u03AC, \uD83D\uDE00";
+            var bytes = new byte[64 * 1024];
+            string video = VideoFile(bytes, 11);
+            string[] before = MetadataFiles();
+
+            MainForm form = Open(JobFile(video, "private", title, description));
+            WaitForUpload(form);
+
+            string metadata = MetadataFiles().Except(before).Single();
+            Assert.True(bytes.SequenceEqual(File.ReadAllBytes(Path.ChangeExtension(metadata, null))));
+            JObject sent = JObject.Parse(File.ReadAllText(metadata));
+            Assert.Equal(title, (string)sent["snippet"]["title"]);
+            Assert.Equal(description, (string)sent["snippet"]["description"]);
+            Assert.Equal("private", (string)sent["status"]["privacyStatus"]);
+            Assert.Equal("100%", form.Controls["LB_PERCENTAGE"].Text);
+            Assert.Equal("Upload complete", form.Controls["LB_STATUS"].Text);
+            form.Dispose();
+        }
     }
 }
